Creating a database report always opens the save dialog wherever the system's file dialog decides, so people who keep their reports in one folder have to browse back to it on every run. The dialog should start in the folder of the previous report, as long as that folder still exists.

CreateReport builds a SaveFileDialog with a title, an HTML filter and a suggested FileName made from the workspace display name and the tool name. That name carries no directory, and InitialDirectory is never set. Where the dialog opens is therefore left to the system's own last-used-folder logic, which is shared with other dialogs and is not tied to reports. Nothing in the plugin remembers where the user saved the last report.

The plugin is a good place to remember it. The constructor cancels Closing and only hides the window, and Cancel and CreateReport also just hide it. The same instance lives for the whole session, so an instance field holding the last report folder keeps its value from one run of the command to the next. I am not storing it in application settings. That would add a persisted format, and a per-session memory is all that is being asked for. I also leave FileName as a bare name and set InitialDirectory, because putting a full path into FileName would change the suggested name the user sees.

There are two edge cases. First, the folder may have been deleted or a network drive disconnected since the last run, so I only apply it when Directory.Exists is true. Otherwise the dialog behaves as it does today. Second, ShowDialog returns a nullable bool and only an explicit false returns early. If the result is ever null, FileName is still the bare default name, and Path.GetDirectoryName gives an empty string. The String.IsNullOrEmpty check means such a value is never used. Directory and Path need a using for System.IO. Neither name clashes with the existing imports.

Example: the first run saves to C:\Reports\Ws - Tool.html. Today the second run opens in whatever folder the system picks. After the change, lastReportDirectory is C:\Reports, and the second dialog starts there with the same suggested name. If C:\Reports is deleted before the third run, the check fails, and the dialog falls back to today's behaviour. A test should pin down both the remembered folder and the fallback for a missing folder.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -25,6 +26,9 @@
     {
         private IPluginContext context;
         private MenuItem menuItem;
+        // Folder of the last saved report. The window is only hidden, never closed, so this value
+        // survives between runs of the command.
+        private string lastReportDirectory;
 
         public ReportCreatorPlugin()
         {
@@ -90,8 +94,12 @@
                 Filter = "HTML|*.html",
                 FileName = $"{database.Stream.Workspace.DisplayName} - {database.Tool.Name}"
             };
+            // Start in the folder of the previous report, as long as that folder still exists.
+            if (!String.IsNullOrEmpty(lastReportDirectory) && Directory.Exists(lastReportDirectory))
+                saveFileDialog.InitialDirectory = lastReportDirectory;
             // ShowDialog returns a nullable bool, so only an explicit false returns early.
             if (saveFileDialog.ShowDialog() == false) return;
+            lastReportDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
 
             // The delegate receives the ProgressControl itself as the progress target and a
             // cancellation token for the report run.
